The running creature can only walk its waypoint path once. When it reaches the last waypoint it destroys itself. Level designers also want creatures that keep moving: either by looping from the last waypoint back to the first, or by walking the path back and forth. It should also be possible to limit how many times a creature wraps or turns around before it disappears.

The current behaviour must stay the default, so existing scenes are unaffected. The selected creature's route should be visible in the editor, including the closing leg of a loop.

Waypoint advancement lives entirely inside the `distance <= stop` branch of `Update`. When the creature is within `stop` of its target, it either moves `index` forward by one or, at the last index, calls `Destroy(gameObject)`. It then re-targets `currentPoint` and rotates toward it.

The comment there already admits an awkwardness. `Destroy` only takes effect after the frame, so the lines after it still run: they re-assign `targetobj` to the same last point and slerp toward it. That is harmless but pointless, and the branch has only one possible end: the object goes away.

For a creature that is meant to patrol, nothing useful can be configured today. With three points, reaching index 2 makes `index < Points.Length-1` false (2 < 2), so the object is destroyed. That happens in every scene, whatever the designer intended.

I want a designer-facing setting with three choices: destroy at the end (today's behaviour and the default), loop back to the first waypoint, or reverse and walk the path backwards. A public enum with a public field of that type is the natural Unity way to do this. It shows up as a dropdown in the inspector and serialises with the scene.

A default of `Destroy` means every existing scene, and the scene setup that adds the "Hyena" through `Add<AnimControlerNew>`, behaves exactly as before. Nothing here touches `is_first_kill`, `hp` or `ApplyDamage`, so the test that finds the hyena and asserts `is_first_kill` after a kill keeps getting the same result.

I considered simply copying `Points` into a reversed array at the end for the back-and-forth case, or resetting `index` inline. Both would grow the already dense branch in `Update`, and the reversed copy would allocate every turn.

Instead I am moving the "what is the next waypoint" decision into one private method that returns whether there is one. `Update` then either re-targets or destroys and returns immediately. The return also removes the dead work after `Destroy`, so the old comment about lines still running this frame must go, and a shorter note takes its place.

Walking backwards needs state: a `direction` of +1 or -1. Limiting repeats needs a counter. Both are private and reset in `Start` next to `is_dead`, so a freshly spawned creature begins with direction +1 and zero turns.

Inside the method, I first compute `nextIndex = index + direction`. I cannot call it `next`, because a private float field of that name already exists. If `nextIndex` is within 0..last, I just step there. Only when it falls off either end does the path-end policy apply.

For `Destroy`, I return false. For `Loop`, I set `index` to 0; direction stays +1 because loop mode never changes it. For `PingPong`, I flip `direction` and step once in the new direction, so the creature does not re-target the point it is already standing on.

With three points in ping-pong mode, the creature reaches index 2 and gets `nextIndex` 3. Direction becomes -1 and index becomes 1. Then it reaches 1, then 0. From 0, `nextIndex` is -1, so direction returns to +1 and index becomes 1 again.

Two edge cases need a decision. The first is a path with a single point. Start already requires at least one element because it reads `Points[0]`. With one point, looping or reversing would keep re-targeting the point the creature stands on, so it would play "Run" in place forever. I treat paths with fewer than two points as unable to loop and fall back to destroying, which matches today's result for that path.

The second is the limit. I add a public `maxTurns` with a default of 0, meaning unlimited. It counts how many times the creature may wrap or turn around at an end before the next arrival at an end destroys it. I check the counter before incrementing. With `maxTurns` set to 1 in loop mode, the first arrival at the last point wraps to 0 and the counter becomes 1. The second arrival finds 1 >= 1 and destroys the creature. This is why 1 does not collapse into plain `Destroy`.

One limitation stays as it is. Movement only happens when the target is within `range` and beyond `stop`, and only rotation happens between `range` and `range2`. Outside `range2`, nothing happens at all. So a loop's closing leg from the last point back to the first must respect the same distances as any other leg, or the creature will stand still.

To make that easy to check, I add `OnDrawGizmosSelected`. It draws the route between consecutive points and, in loop mode, the closing segment in a different colour. Missing entries and a null or short array are skipped, because designers edit `Points` in the inspector while the gizmo draws.

The class comment at the top currently says the object destroys itself at the last waypoint. That is now only the default, so I reword it to mention the setting.

A test should pin down the following. With the default, reaching the last point still destroys the object. In loop mode with three points, the target after index 2 is `Points[0]`. In ping-pong mode, the sequence of indices is 0, 1, 2, 1, 0, 1. And `maxTurns` 1 destroys on the second arrival at an end.

@@ -1,7 +1,9 @@
 /*
  * Uses the same waypoint-following and damage logic as the attack variant, but plays a single
- * "Run" clip on every live frame and never attacks. Once the last waypoint is reached, the object
- * destroys itself. LateUpdate keeps it on the terrain, Update steers it along Points, and
+ * "Run" clip on every live frame and never attacks. What happens at the last waypoint depends on
+ * pathEnd: by default the object destroys itself, but it can also loop back to the first waypoint
+ * or walk the path in reverse, optionally only maxTurns times. LateUpdate keeps it on the terrain,
+ * Update steers it along Points, and
  * ApplyDamage stops its movement and starts the hit-and-death sequence.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
 	/// Static and shared across instances, and every Start resets it.
 	/// </summary>
 	public static bool is_first_kill = false;
+
+	/// <summary>
+	/// What the creature does when it reaches the end of Points.
+	/// </summary>
+	public enum PathEndMode { Destroy, Loop, PingPong }
+	public PathEndMode pathEnd = PathEndMode.Destroy;
+	/// <summary>
+	/// How many times the creature may wrap or turn around at a path end before the next
+	/// arrival at an end destroys it. 0 means it keeps going forever.
+	/// </summary>
+	public int maxTurns = 0;
+	// +1 while walking towards the last waypoint, -1 while walking back in PingPong mode.
+	private int direction;
+	private int turns;
 	public float moveSpeed = 3;
 	
 	public int rotationSpeed = 3;
@@ -42,6 +58,8 @@
 			 currentPoint = Points[index];
 			 targetobj = currentPoint.transform;
 			is_dead = false;
+			direction = 1;
+			turns = 0;
 			is_first_kill = false;
 		
 		 gameManager = player.GetComponent<GameManager> () ;
@@ -83,20 +101,48 @@
 			}
 			else if(distance <= stop)
 			{
-					// Points needs at least one element, because Start reads Points[0]. At the
-					// last point, Destroy takes effect after the current update, so the following
-					// lines still run this frame.
-					if (index < Points.Length-1) {
-						index++;
-						currentPoint = Points[index];
-						
-					} else {
+					// Points needs at least one element, because Start reads Points[0]. When the
+					// path offers no further waypoint, the object is destroyed and the frame ends
+					// here.
+					if (!AdvanceWaypoint ()) {
 				Destroy(gameObject);
+						return;
 					}
 				targetobj = currentPoint.transform;
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetobj.position - myTransform.position) , rotationSpeed * Time.deltaTime);
 			}
 		
+	}
+	
+	/// <summary>
+	/// Moves index and currentPoint to the next waypoint according to pathEnd. Returns false
+	/// when the path is finished and the creature should be destroyed.
+	/// </summary>
+	bool AdvanceWaypoint ()
+	{
+			int last = Points.Length - 1;
+			int nextIndex = index + direction;
+			if (nextIndex >= 0 && nextIndex <= last) {
+					index = nextIndex;
+					currentPoint = Points[index];
+					return true;
+			}
+			// A path needs at least two points to loop or to turn around.
+			if (pathEnd == PathEndMode.Destroy || last < 1) {
+					return false;
+			}
+			if (maxTurns > 0 && turns >= maxTurns) {
+					return false;
+			}
+			turns++;
+			if (pathEnd == PathEndMode.Loop) {
+					index = 0;
+			} else {
+					direction = -direction;
+					index += direction;
+			}
+			currentPoint = Points[index];
+			return true;
 	}
 	
 	public void ApplyDamage (int damage, Vector3 velosity)
@@ -118,6 +164,22 @@
 
 				StartCoroutine (WaitHitBody ());
 				
+			}
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+			// Draws the route as the creature walks it, including the closing leg of a loop.
+			if (Points == null || Points.Length < 2)
+					return;
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < Points.Length - 1; i++) {
+					if (Points[i] != null && Points[i + 1] != null)
+							Gizmos.DrawLine (Points[i].transform.position, Points[i + 1].transform.position);
+			}
+			if (pathEnd == PathEndMode.Loop && Points[0] != null && Points[Points.Length - 1] != null) {
+					Gizmos.color = Color.cyan;
+					Gizmos.DrawLine (Points[Points.Length - 1].transform.position, Points[0].transform.position);
 			}
 	}
 
